Tutorial tips can have more than one page, but the only way through them is forward with A or closing with B. A player who turns the page too quickly cannot go back to reread the earlier text and has to close the tip and miss it. Add a way to step back one page, and show it in the tip's footer whenever there is a page to go back to.

HandleInput_Tutorial reads only two buttons. It returns early unless A or B is pressed. The first A press completes a page that is still being written out. The next A turns to the following page and resets _tutorial_DisplayedChars to zero so the new page scrolls in. On the last page, A closes the tip, and B closes it at any time. _tutorialTip_CurrentPage only ever increases, so earlier pages cannot be reached again once passed. The footer drawn in DrawDialog_Tutorial advertises only "(A) next  (B) close".

I want the left shoulder button to go back one page. It does not clash with A or B, and it is unlikely to be confused with card picking. I read it next to A and B, and I extend the early return so that a lone LB press gets through. The back branch runs only when LB is pressed without A or B. That way a simultaneous B still closes the tip and a simultaneous A still moves forward, exactly as today.

Going back decrements _tutorialTip_CurrentPage and recomputes _tutorial_DisplayedCharsTotalLength from _tutorialTipPages for that page. It then sets _tutorial_DisplayedChars to that full length instead of zero. The page has already been read, so making the player watch it scroll in again would be pointless. It also means the next A turns forward straight away instead of first completing the text. On page 0 there is nothing behind, so the press is ignored. No page-turn sound plays either, because the sound would suggest something happened. The back branch returns on its own, so the existing if/else chain for A and B is untouched and its comments stay true. I am choosing a separate branch over folding back into that chain because the chain's final else closes the tip, and LB must never fall into it.

For the footer, the hint should appear only when going back is possible. Otherwise a single-page tip would advertise a button that does nothing. I build the footer string first and insert "(LB) back" before "(A) next" when _tutorialTip_CurrentPage is greater than zero. I also update the comment that shows the example footer. For a two-page tip on its first page the footer stays "1/2  (A) next  (B) close", exactly as now. On the second page it becomes "2/2  (LB) back  (A) next  (B) close", where today it reads "2/2  (A) next  (B) close". The footer is drawn at 0.7 scale inside the 600-pixel box, so the slightly longer line should still fit.

Consider the two-page welcome tip with the second page showing. Today LB does nothing. With the new behaviour LB shows the first page in full, and A then turns straight to the second page again, starting its scroll from zero. Pressing LB again on the first page leaves the state unchanged. A test should check that LB on a later page decrements the page and fills _tutorial_DisplayedChars, that LB on page 0 changes nothing, and that LB held together with B still closes the tip and restores Server.GameHalted to _GamePaused.

@@ -304,15 +304,31 @@
         }
 
         /// <summary>
-        /// A shows the whole page, then the next page; after the last page (or with B) the tip closes and the game goes on
+        /// A shows the whole page, then the next page; LB goes back one page; after the last page (or with B) the tip closes and the game goes on
         /// </summary>
         private void HandleInput_Tutorial(GameTime gameTime)
         {
             try
             {
                 bool next = _State_PlayerOne.IsButtonPressed(Buttons.A);
-                if (!next && !_State_PlayerOne.IsButtonPressed(Buttons.B))
+                bool close = _State_PlayerOne.IsButtonPressed(Buttons.B);
+                bool back = _State_PlayerOne.IsButtonPressed(Buttons.LeftShoulder);
+                if (!next && !close && !back)
                     return;
+
+                // LB alone turns back one page. That page has been read already, so it is shown
+                // whole rather than written out again. On the first page the press is ignored.
+                if (back && !next && !close)
+                {
+                    if (_tutorialTip_CurrentPage > 0)
+                    {
+                        _sound.Play("PageTurn");
+                        _tutorialTip_CurrentPage--;
+                        _tutorial_DisplayedCharsTotalLength = _tutorialTipPages[(int)_enum_TutorialTips][_tutorialTip_CurrentPage].Length;
+                        _tutorial_DisplayedChars = _tutorial_DisplayedCharsTotalLength;
+                    }
+                    return;
+                }
 
                 _sound.Play("PageTurn");
                 // The first A completes the page that is still being written out. Only a fully
@@ -357,9 +373,13 @@
                 Shared.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 Shared.mSpriteBatch.Draw(_textures.m_Images, box, ImageRectangles.NYN_Images.InfoBox, Color.White);
                 Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, Shared.FormatParagraph(text, 45), new Vector2(box.Left + 20, box.Top + 15), Color.White);
-                // This produces a footer such as "2/3  (A) next  (B) close", with the page number
-                // shown one-based.
-                Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, (_tutorialTip_CurrentPage + 1) + "/" + _tutorialTip_TotalPages + "  (A) next  (B) close",
+                // This produces a footer such as "2/3  (LB) back  (A) next  (B) close", with the
+                // page number shown one-based. The back hint shows only after the first page.
+                string footer = (_tutorialTip_CurrentPage + 1) + "/" + _tutorialTip_TotalPages + "  ";
+                if (_tutorialTip_CurrentPage > 0)
+                    footer += "(LB) back  ";
+                footer += "(A) next  (B) close";
+                Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, footer,
                     new Vector2(box.Left + 20, box.Bottom - 25), Color.Gray, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
             }
             catch (Exception ex) { Error.Write_Ex(ex); }
